Many of the shared image URLs carry resource names with raw spaces in the query string, for example the employee contact icon, the traffic lights and the 48-pixel maintenance icons. A space is not legal in a URL, so these strings work only where something downstream repairs them. They fail in an unquoted stylesheet url() or an unquoted attribute. Every shared image URL should be valid as it stands, while still asking for exactly the same resource as today. The names must remain usable wherever a compile-time constant is required.

The image constants are complete application-relative URLs: a tilde path to ResMgr.aspx, a Path parameter naming a resource folder and a Res parameter naming the image. Many of them name a resource whose file name contains spaces, and those spaces sit in the Res value as they are. The comment above GIF_EMPLOYEE_CONTACT_INFORMATION even records this, saying the names are written literally in the query string.

That is the defect. A space is not a permitted character anywhere in a URL, including the query. The string is a file name pasted into a URL without the escaping the query needs. It tends to go unnoticed because a browser reading a quoted src attribute quietly turns each space into %20 before it sends the request, so the image appears and the constant looks correct.

The repair is not available everywhere. In a stylesheet, an unquoted url() may not contain inner whitespace, so the whole declaration is discarded and no background is drawn. In an unquoted HTML attribute the value ends at the first space. In a hand-written HTTP request line the space is the field separator, so the request is malformed. Neighbours such as GIF_USER_MAINTENANCE, whose resource is UserMaintenance.gif, have none of these problems, so two constants of the same kind behave differently depending on how the image file happens to be named.

Taking GIF_EMPLOYEE_CONTACT_INFORMATION as the example, today its value ends in Res=Contact 48 n p.png. Placed in an unquoted attribute, it is cut after Contact, and the handler is asked for a resource called Contact. With the escaped form the value ends in Res=Contact%2048%20n%20p.png, which survives as one token. When ASP.NET fills Request.QueryString it decodes that back to Contact 48 n p.png, the same text it gets today from a browser that has done the escaping itself.

A maintenance icon shows the same thing with a different folder. GIF_AUTHORISATION_GROUP_MAINTENANCE_16 now ends in Res=Authorisation Groups 16 n g.gif, and inside an unquoted stylesheet url() that is an invalid token. Afterwards it ends in Res=Authorisation%20Groups%2016%20n%20g.gif, which is valid there, and decodes to the same resource name with its four spaces intact.

I want the escaping in the literals themselves and not in a helper. These members are public const, so they can be used in attribute arguments, case labels and other constant expressions, and a call to Uri.EscapeDataString cannot appear in a const initialiser. Turning them into static readonly fields or properties would keep ordinary reads compiling but would break any use that needs a constant. Leaving the names raw and asking each caller to escape is no better, because the constants already claim to be finished URLs and the ones without spaces need no such step.

Renaming the embedded images to remove their spaces would also give clean URLs, but it would reach into the resource assembly and alter what the handler has to find. The escaped literal leaves the stored names alone. The only thing that differs is how the name is spelled while it travels inside a URL.

I choose %20 over a plus sign. ASP.NET decodes both to a space in a query string, but plus has that meaning only under form-style decoding, and Uri.UnescapeDataString, for one, leaves it as a plus. %20 means a space under every URL decoder. It is also what a browser sends today when it repairs the raw form, so the request on the wire keeps its familiar shape.

The main risk is double encoding. If a caller passes one of these constants through a full URL encoder, %20 becomes %2520 and the handler sees a literal %20 in the name. That would be an odd thing to do to a whole URL, since it would also mangle the question mark and the ampersand, so probably nobody does it, but a search for encoder calls around these names is worthwhile. HTML attribute encoding leaves a percent sign alone, and HttpUtility.UrlPathEncode does not touch what follows the question mark, so normal rendering of an image URL is safe.

A second case to check is code that cuts the text after Res= out of a constant and opens the resource with it directly, without going through an HTTP request. Such code would now need to decode first. The usual route is the handler, which probably reads the parameter through the request's query collection and so receives the decoded name. If it parses the raw query itself, it already has to cope with %20, because that is what browsers send for these images.

The callers I know of take APPLICATION_NAME, VERSION and DATE_SHORT, and none of those is involved. For the image constants, the names, types and const nature all stay, so anything that compiles today still compiles. One consequence of const does matter: the value is copied into each calling assembly when that assembly is built, so callers keep the raw form until they are rebuilt. The two forms decode to the same name, so a mixed deployment is harmless.

The scope has to be every name with a space, otherwise the inconsistency just moves. That comes to thirty-eight constants: the five employee icons, the three traffic lights, the search, phone, logout, existing-employee and planner menu icons that use spaced names, the maintenance-screen icons, the holiday-request clipboard, and the GIF_DASHBOARD_24 and GIF_QUALIFICATIONS entries. GIF_MENU_EMPLOYEE_SEARCH_24 and GIF_MENU_EMPLOYEE_SEARCH_H_24 point to the same image today, and I keep it that way, since which picture a constant selects is a separate question from whether its URL is valid.

The comment above the employee icons becomes false once the spaces are escaped, so it has to change along with the values. It should state the rule for whoever adds the next icon: write %20 for each space, because the query string is decoded before the name is looked up, and the decoded name must still match the stored one exactly. Without that note, the next image with a spaced name is likely to be pasted in raw again.

A useful test walks the public string constants by reflection, picks those starting with the handler path, and asserts that none contains whitespace, which also guards later additions. A second check should run the query part of a few of them through HttpUtility.ParseQueryString and compare Res with the real name, for instance Light Red Round 16 n p.png for PNG_TRAFFIC_LIGHT_RED and Exit Door 1 48 h p.png for GIF_MENU_LOGOUT_H_24. The first pins validity, and the second pins that each constant still asks for the same image.

@@ -362,14 +362,17 @@
 		/// </summary>
 		public const string GIF_EMPLOYEE_PERSONAL_DETAILS = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=UserGroup148np.png";		
 		/// <summary>
-		/// Resource file names here contain spaces written literally in the query string, so the
-		/// Res value must match the stored name exactly, spaces included.
-		/// </summary>
-		public const string GIF_EMPLOYEE_CONTACT_INFORMATION = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Contact 48 n p.png";
-		public const string GIF_EMPLOYEE_EMERGENCY_CONTACT = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Browser Stop 48 n p.png";
-		public const string GIF_EMPLOYEE_ABSENCE = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Appointment Contact 48 n p.png";
-		public const string GIF_EMPLOYEE_HOLIDAYS = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Calendar Edit 48 n p.png";
-		public const string PNG_EMPLOYEE_CHANGE_REQUESTS_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Options 1 48 n p.png";
+		/// Some resource file names contain spaces. A raw space is not legal in a URL, so each one
+		/// is written as %20 in the Res value, here and in every image constant below. The query
+		/// string is decoded when the request is read, and the decoded name must match the stored
+		/// name exactly, spaces included. For example, Contact%2048%20n%20p.png asks for the
+		/// resource Contact 48 n p.png. Do not URL-encode these constants a second time.
+		/// </summary>
+		public const string GIF_EMPLOYEE_CONTACT_INFORMATION = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Contact%2048%20n%20p.png";
+		public const string GIF_EMPLOYEE_EMERGENCY_CONTACT = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Browser%20Stop%2048%20n%20p.png";
+		public const string GIF_EMPLOYEE_ABSENCE = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Appointment%20Contact%2048%20n%20p.png";
+		public const string GIF_EMPLOYEE_HOLIDAYS = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Calendar%20Edit%2048%20n%20p.png";
+		public const string PNG_EMPLOYEE_CHANGE_REQUESTS_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Options%201%2048%20n%20p.png";
 		public const string GIF_USER_MAINTENANCE = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=UserMaintenance.gif";
 		public const string GIF_PROFILE_MAINTENANCE = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Profile.gif";
 		public const string GIF_SYSTEM_TABLES = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=SystemTables.gif";
@@ -386,9 +389,9 @@
 		/// The three traffic-light images share one naming pattern and differ only by colour word,
 		/// which lets a status be mapped to red, orange or green by name.
 		/// </summary>
-		public const string PNG_TRAFFIC_LIGHT_RED = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Light Red Round 16 n p.png";
-		public const string PNG_TRAFFIC_LIGHT_ORANGE = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Light Orange Round 16 n p.png";
-		public const string PNG_TRAFFIC_LIGHT_GREEN = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Light Green Round 16 n p.png";
+		public const string PNG_TRAFFIC_LIGHT_RED = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Light%20Red%20Round%2016%20n%20p.png";
+		public const string PNG_TRAFFIC_LIGHT_ORANGE = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Light%20Orange%20Round%2016%20n%20p.png";
+		public const string PNG_TRAFFIC_LIGHT_GREEN = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Light%20Green%20Round%2016%20n%20p.png";
 		/// <summary>
 		/// The three silhouette images stand in for a photo in three cases: no photo assigned, a
 		/// permissions problem, or the photo path not being found.
@@ -421,19 +424,19 @@
 		/// The _24 and _H_24 constants below name the same file, so the normal and H variants of
 		/// this icon look identical.
 		/// </summary>
-		public const string GIF_MENU_EMPLOYEE_SEARCH_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=View User 3 48 n p.png";
-		public const string GIF_MENU_EMPLOYEE_SEARCH_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=View User 3 48 n p.png";
-		public const string GIF_MENU_EMPLOYEE_SEARCH_GRAY = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=View User 3 48 d p.png";
+		public const string GIF_MENU_EMPLOYEE_SEARCH_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=View%20User%203%2048%20n%20p.png";
+		public const string GIF_MENU_EMPLOYEE_SEARCH_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=View%20User%203%2048%20n%20p.png";
+		public const string GIF_MENU_EMPLOYEE_SEARCH_GRAY = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=View%20User%203%2048%20d%20p.png";
 		/// <summary>
 		/// The GRAY_24 variant points to a .gif while the plain and H 24 variants point to .png
 		/// files, so the set mixes formats.
 		/// </summary>
 		public const string GIF_MENU_EMPLOYEE_SEARCH_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=EmployeeSearchGray24.gif";
 		public const string GIF_MENU_PHONE = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Phone16.gif";
-		public const string GIF_MENU_PHONE_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Telephone 48 n p.png";
-		public const string GIF_MENU_PHONE_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Telephone 48 h p.png";
+		public const string GIF_MENU_PHONE_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Telephone%2048%20n%20p.png";
+		public const string GIF_MENU_PHONE_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Telephone%2048%20h%20p.png";
 		public const string GIF_MENU_PHONE_GRAY = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=PhoneGray16.gif";
-		public const string GIF_MENU_PHONE_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Telephone 48 d p.png";
+		public const string GIF_MENU_PHONE_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Telephone%2048%20d%20p.png";
 		public const string GIF_MENU_FILE_FOLDER = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=FileFolder.gif";
 		public const string GIF_MENU_FILE_FOLDER_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=FileFolder24.gif";
 		public const string GIF_MENU_FILE_FOLDER_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=FileFolderH24.gif";
@@ -457,23 +460,23 @@
 		public const string GIF_MENU_LOGOUT = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Logout.gif";
 		public const string GIF_MENU_LOGOUT_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Logout_16.gif";
 		public const string GIF_MENU_LOGOUT_GRAY = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=LogoutGray.gif";
-		public const string GIF_MENU_LOGOUT_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit Door 1 48 n p.png";
-		public const string GIF_MENU_LOGOUT_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit Door 1 48 h p.png";
-		public const string GIF_MENU_LOGOUT_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit Door 1 48 d p.png";
+		public const string GIF_MENU_LOGOUT_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit%20Door%201%2048%20n%20p.png";
+		public const string GIF_MENU_LOGOUT_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit%20Door%201%2048%20h%20p.png";
+		public const string GIF_MENU_LOGOUT_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Exit%20Door%201%2048%20d%20p.png";
 		public const string GIF_MENU_ADD_EMPLOYEE = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=AddEmployee.gif";
 		public const string GIF_MENU_ADD_EMPLOYEE_GRAY = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=AddEmployeeGray.gif";
 		public const string GIF_MENU_ADD_EMPLOYEE_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=AddEmployee24.gif";
 		public const string GIF_MENU_ADD_EMPLOYEE_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=AddEmployeeH24.gif";
 		public const string GIF_MENU_ADD_EMPLOYEE_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=AddEmployeeGray24.gif";
 		public const string GIF_MENU_EXISTING_EMPLOYEE = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=ExistingEmployee.gif";
-		public const string GIF_MENU_EXISTING_EMPLOYEE_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User Group 1 48 n p.png";
-		public const string GIF_MENU_EXISTING_EMPLOYEE_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User Group 1 48 h p.png";
-		public const string GIF_MENU_EXISTING_EMPLOYEE_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User Group 1 48 d p.png";
+		public const string GIF_MENU_EXISTING_EMPLOYEE_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User%20Group%201%2048%20n%20p.png";
+		public const string GIF_MENU_EXISTING_EMPLOYEE_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User%20Group%201%2048%20h%20p.png";
+		public const string GIF_MENU_EXISTING_EMPLOYEE_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User%20Group%201%2048%20d%20p.png";
 		public const string GIF_MENU_PLANNER = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Planner.gif";
 		public const string GIF_MENU_PLANNER_GRAY = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=PlannerGray.gif";
-		public const string GIF_MENU_PLANNER_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Appointment 48 n p.png";
-		public const string GIF_MENU_PLANNER_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Appointment 48 h p.png";
-		public const string GIF_MENU_PLANNER_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Appointment 48 d p.png";
+		public const string GIF_MENU_PLANNER_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Appointment%2048%20n%20p.png";
+		public const string GIF_MENU_PLANNER_H_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Appointment%2048%20h%20p.png";
+		public const string GIF_MENU_PLANNER_GRAY_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Appointment%2048%20d%20p.png";
 
 		/// <summary>
 		/// The list, time-sheet and time-sheet-status icons each come as four constants: a 16 and a
@@ -498,24 +501,24 @@
 		/// The maintenance-screen icons from here down pair a 16 and a 48 size per item; the
 		/// routing entry has only a 16 size and the delete-requests entry only a 48.
 		/// </summary>
-		public const string GIF_AUTHORISATION_GROUP_MAINTENANCE_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Authorisation Groups 16 n g.gif";
-		public const string GIF_AUTHORISATION_GROUP_MAINTENANCE_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Authorisation Groups 48 n g.gif";
-		
-		public const string GIF_EMAIL_SETTINGS_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Server 16 n g.gif";
-		public const string GIF_EMAIL_SETTINGS_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Server 48 n g.gif";
-
-		public const string GIF_DELETE_HOL_REQUESTS_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Delete Appointment 48 n g.gif";
-
-		public const string GIF_EMAIL_TEMPLATES_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Mail Opened 16 n g.gif";
-		public const string GIF_EMAIL_TEMPLATES_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Mail Opened 48 n g.gif";
-		
-		public const string GIF_USER_PROFILE_MAINTENANCE_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User Group 1 16 n g.gif";
-		public const string GIF_USER_PROFILE_MAINTENANCE_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User Group 1 48 n g.gif";
-
-		public const string GIF_USER_MAINTENANCE_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Add User 16 n g.gif";
-		public const string GIF_USER_MAINTENANCE_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Add User 48 n g.gif";
-
-		public const string GIF_ROUTING_AND_AUTHORISATION_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Red Arrow Right 16 n g.gif";
+		public const string GIF_AUTHORISATION_GROUP_MAINTENANCE_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Authorisation%20Groups%2016%20n%20g.gif";
+		public const string GIF_AUTHORISATION_GROUP_MAINTENANCE_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Authorisation%20Groups%2048%20n%20g.gif";
+		
+		public const string GIF_EMAIL_SETTINGS_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Server%2016%20n%20g.gif";
+		public const string GIF_EMAIL_SETTINGS_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Server%2048%20n%20g.gif";
+
+		public const string GIF_DELETE_HOL_REQUESTS_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Delete%20Appointment%2048%20n%20g.gif";
+
+		public const string GIF_EMAIL_TEMPLATES_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Mail%20Opened%2016%20n%20g.gif";
+		public const string GIF_EMAIL_TEMPLATES_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Mail%20Opened%2048%20n%20g.gif";
+		
+		public const string GIF_USER_PROFILE_MAINTENANCE_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User%20Group%201%2016%20n%20g.gif";
+		public const string GIF_USER_PROFILE_MAINTENANCE_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=User%20Group%201%2048%20n%20g.gif";
+
+		public const string GIF_USER_MAINTENANCE_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Add%20User%2016%20n%20g.gif";
+		public const string GIF_USER_MAINTENANCE_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Add%20User%2048%20n%20g.gif";
+
+		public const string GIF_ROUTING_AND_AUTHORISATION_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Red%20Arrow%20Right%2016%20n%20g.gif";
 
 		/// <summary>
 		/// The request-group icons reuse the same resources as GIF_MENU_REQUEST and
@@ -527,7 +530,7 @@
 		/// Taken from the Menu folder, not Misc, even though its constant has the PNG_ prefix used
 		/// for several Misc images.
 		/// </summary>
-		public const string PNG_ACTION_HOLIDAY_REQUESTS = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Clipboard and Pencil 48 n p.png";
+		public const string PNG_ACTION_HOLIDAY_REQUESTS = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Clipboard%20and%20Pencil%2048%20n%20p.png";
 
 		/// <summary>
 		/// Tab images from the Tab folder; the constants ending in a lower-case g point to a second
@@ -623,10 +626,10 @@
 		/// constant points to a 48-pixel file.
 		/// </summary>
 		public const string GIF_DASHBOARD_16 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Dashboard16.gif";
-		public const string GIF_DASHBOARD_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=PDA 48 n p.png";		
+		public const string GIF_DASHBOARD_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=PDA%2048%20n%20p.png";		
 		public const string GIF_TEAM_DASHBOARD_24 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=DashboardTeam24.gif";
 		public const string GIF_TEAM_DASHBOARD_48 = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=DashboardTeam48.png";
-		public const string GIF_QUALIFICATIONS = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Certificate 48 n p.png";
+		public const string GIF_QUALIFICATIONS = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Certificate%2048%20n%20p.png";
 		public const string GIF_TRAINING = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=Training.gif";
 		public const string GIF_TRAINING_NEEDS = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=TrainingNeeds.gif";
 		public const string GIF_TRAINING_PROFILES = "~/ResMgr.aspx?Path=ResourceManager.Images.Menu.&Res=TrainingProfiles.gif";
